Two failures in the webhook subscription API leave the client guessing. When the service finds nothing for a guid, the answer is a 404 with no body, exactly like the 404 sent while the webhook feature is off. When the request body cannot be read, the 400 carries only a generic wrapper text and not the cause. Both should explain themselves in the errorMessage form the API's 400 answers already have: the 404 naming the guid and what was not found or not done, the 400 saying the body was unreadable and why. Status codes, successful answers and the empty feature-off 404 stay as they are.

Found gets a service result and nothing else. When the result is null it returns Request.CreateResponse(HttpStatusCode.NotFound), which has a status and no body. The update action has the very same bare 404 in its guard just above the service call, and the header comment says that is the answer while the feature toggle is off. So a client that updates a subscription someone else has deleted and a client that talks to an installation with webhooks disabled receive identical responses, although the remedies have nothing in common.

The second gap is in GetContentAsString. It reads the body with ReadAsStringAsync().Result, and Result wraps any failure in an AggregateException. According to the header comment, the exception filter turns thrown exceptions into a 400 with a one-entry errorMessage dictionary, so the text that reaches the client is the wrapper's. On the .NET Framework that is "One or more errors occurred.", which mentions neither the body nor the reason; newer runtimes append the inner text but still do not say that reading the body was the step that failed.

For the 404 I let Found take the message as a second argument and send it through ExceptionFormatter.FormatException. That method already builds the errorMessage dictionary, and LocalizationExceptionFilterAttribute relies on it too, so I leave it as it is and only call it from one more place. A client that can show the errorMessage of a 400 can then show that of a 404 with the same code.

I consider passing only the guid and letting Found compose one sentence, but the four actions do not mean the same thing by a null. For a read, the subscription was not found. For an update or a delete it also helps to say that nothing was changed. For receipts, a null probably means an unknown subscription, but it could also mean one with no receipts, and that still has to be checked in the service. The wording there therefore says only that no receipts were found for the guid, which holds in both cases.

Another route is to throw a DataException for a missing subscription and leave the rest to the filter. That would turn the 404 into a 400, and it would make the text a localization key, since the header comment says DataException messages are localized. I have no key to offer for these sentences, so they are plain English, as the texts of other framework exceptions reaching the client usually are.

For the body, replacing Result with GetAwaiter().GetResult() alone would surface the real exception, which is half of what is needed. A bare I/O message still leaves the reader wondering which I/O failed. So I catch the failure and throw an InvalidOperationException whose message starts with "The request body could not be read: " and ends with the cause's own message, keeping the cause as the inner exception. The wrapping also guards the status code: whatever type the read throws, what leaves the method is never an HttpResponseException, which the filter lets through untouched, so the answer remains a 400.

Take a PUT for guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the service returns null. Under the present lines the client gets status 404 and an empty body. Under the new lines it gets status 404 and errorMessage "No webhook subscription with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was found; nothing was updated." A DELETE for the same guid ends in "nothing was deleted." instead.

Now take a PUT whose Content-Type names a character set that does not exist. ReadAsStringAsync fails with an InvalidOperationException about the character set. Today that is hidden inside the AggregateException and the client sees the generic wrapper text. With the new lines the errorMessage is the prefix about the request body followed by the character set complaint, which tells the caller which header to correct. The service is not reached in either version, because its argument is evaluated first.

The blocking behaviour does not change: GetResult waits for the whole body just as Result does, and the actions stay synchronous. The class constraint on Found stays, so the null comparison keeps its meaning, and a non-null result still goes out as a 200 carrying the result. A client that looks only at the status notices no difference; one that assumes a 404 never has a body would now find one. The header comment on Found should mention the body, so I bring it up to date.

Tests should pin down the 404 for each of the four guid actions with a service stub returning null, checking both the status and that errorMessage contains the guid. One more should show that the 404 with the toggle off still has no content, since that contrast is the point. For the body, a content object that fails while being read should give a 400 whose errorMessage contains both the prefix and the inner message, and the stubbed service should not have been called.

@@ -2,7 +2,8 @@
  * Exposes a Web API for managing webhook subscriptions. Every action needs the ManageConfig
  * privilege and answers 404 while the webhook feature toggle is off. Actions hand the raw request
  * body or the subscription guid to the subscription service and wrap its result in a response.
- * Found turns a null result into 404. An exception filter on every action turns thrown exceptions,
+ * Found turns a null result into a 404 whose body says what was not found, under the same
+ * errorMessage key. An exception filter on every action turns thrown exceptions,
  * other than HttpResponseException, into a 400 whose body is a one-entry errorMessage dictionary,
  * localizing the message when it is a DataException.
  */
@@ -91,7 +92,8 @@
             }
 
             // The guid route constraint means a malformed id never reaches this action.
-            return Found(_subscriptionService.GetWebhook(guid));
+            return Found(_subscriptionService.GetWebhook(guid),
+                         $"No webhook subscription with guid {guid} was found.");
         }
 
         [AuthorizeApi(RequiredPrivilege = "ManageConfig")]
@@ -105,7 +107,8 @@
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
 
-            return Found(_subscriptionService.UpdateSubscription(guid, GetContentAsString(Request.Content)));
+            return Found(_subscriptionService.UpdateSubscription(guid, GetContentAsString(Request.Content)),
+                         $"No webhook subscription with guid {guid} was found; nothing was updated.");
         }
 
         [AuthorizeApi(RequiredPrivilege = "ManageConfig")]
@@ -119,7 +122,8 @@
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
 
-            return Found(_subscriptionService.DeleteWebhook(guid));
+            return Found(_subscriptionService.DeleteWebhook(guid),
+                         $"No webhook subscription with guid {guid} was found; nothing was deleted.");
         }
 
         /// <summary>
@@ -137,23 +141,44 @@
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
 
-            return Found(_subscriptionService.GetWebhookReceipts(guid));
+            // Worded so that it holds for an unknown subscription as well as for one that has no
+            // receipts.
+            return Found(_subscriptionService.GetWebhookReceipts(guid),
+                         $"No receipts were found for the webhook subscription with guid {guid}.");
         }
 
         /// <summary>
         /// Turns a null service result into 404 and anything else into 200 carrying the result; the
-        /// class constraint makes the null comparison meaningful.
-        /// </summary>
-        private HttpResponseMessage Found<T>(T result) where T : class
-        {
-            return result == null ? Request.CreateResponse(HttpStatusCode.NotFound) : Request.CreateResponse(HttpStatusCode.OK, result);
-        }
-
+        /// class constraint makes the null comparison meaningful. The 404 carries notFoundMessage
+        /// in the same errorMessage form as the exception filter's 400, which sets it apart from
+        /// the empty 404 sent while webhooks are disabled.
+        /// </summary>
+        private HttpResponseMessage Found<T>(T result, string notFoundMessage) where T : class
+        {
+            if (result == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound, ExceptionFormatter.FormatException(notFoundMessage));
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Reads the whole request body. A failed read is rethrown with a message that names the
+        /// body and the cause, which the exception filter then sends to the client.
+        /// </summary>
         private static string GetContentAsString(HttpContent payload)
         {
-            // Result blocks until the whole body has been read, so the actions can stay
-            // synchronous.
-            return payload.ReadAsStringAsync().Result;
+            try
+            {
+                // GetResult blocks until the whole body has been read, so the actions can stay
+                // synchronous. Unlike Result it throws the cause itself, not an AggregateException.
+                return payload.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The request body could not be read: " + exception.Message, exception);
+            }
         }
 
         /// <summary>
